When the level scene's tables in GameSceneBuilder drift from the code that reads them, the failure is silent or unhelpful. The splash and smoke-puff effects are found by fixed indices into the effect table, so a reordered table wires the wrong effects without complaint. A badly suffixed blocker name fails with a bare number-format error, and a renamed field on the booster avatar fails with a null reference. Setting up the scene should stop at once with a message that names the entry at fault and says what was expected, so these mistakes are easy to find.

The builder assembles the level scene from a handful of tables: the animals, the obstacles in board-file order, and the effects by FarmGameScene's prefab indices. Almost everything else is derived from the names in those tables. The obstacle's hit-point count comes from a suffix, the animal's sound and icon names come from stripping "Cube", and two effects are picked out by the constants SplashWaterIndex (25) and SmokePuffIndex (22). None of these derivations checks its assumption. When one is wrong, the scene either builds with wrong wiring or dies somewhere far from the cause.

The index constants are the quietest problem. Configure builds fxPrefabs by position and compares each position with SplashWaterIndex to decide which entry gets SwfEffectPrefab. It also hands SmokePuffIndex to every BreakObstacleFx. Suppose someone inserts an entry at the front of Effects. Index 22 then holds "ShuffleEffect" and index 25 holds "BackSwapRope". The swap rope is built as an SWF effect with a clip symbol named after it. SplashWater becomes a plain EffectPrefab with lifeTime 0, so it gets no Bomb and no clip, and the mud remover probably waits forever for the "destroy" and "complete" reports the doc comment says it needs. Nothing throws. I want Configure to confirm, before it builds anything, that Effects still holds "SplashWater" at 25 and "SmokePuff" at 22. If it does not, it should stop with a message that gives the expected name, the index and what is actually there. An index past the end of the table is covered by the same check, which reports how many effects the table holds.

I keep the constants rather than looking the indices up by name. The comment on Effects says the order is FarmGameScene's prefab order, so the index is the contract with the scene. The name is what I check it against. If I computed the index from the name, a reorder would silently change what FarmGameScene receives at every other index. A mismatch has to stop the build rather than move an index.

The prefix strings have the same weakness. wheatPrefabsNamePrefix, cornPrefabsNamePrefix and the names in BreakObstacleFxPrefabs are probably matched by the scene against the obstacle prefab names. A typo such as "StandardBlocker_C" would match nothing, and crops would simply never be treated as crops. I route each of these strings through a small helper that returns the prefix unchanged if some entry of Obstacles starts with it. Otherwise it throws and lists the obstacle names. Because the helper returns its argument, the values assigned today stay exactly the same: "StandardBlocker_A", "StandardBlocker_B", and the seven break-effect names all match at least one obstacle. "HeavyBlocker" matches the three HeavyBlocker entries and "Mud" matches "Mud".

ObstaclePrefab reads the hit points with int.Parse on everything after the last "_hp". For "StandardBlocker_A_hp3" that gives 3. A name like "HeavyBlocker_hpX" fails with a FormatException whose text mentions only an input string, with no hint of which prefab. A suffix of "_hp0" is worse because it is accepted: MaxBlockerLevel becomes 0 and StateNames holds only "Intact". "_hp-2" would reach Enumerable.Range with a count of -1 and throw ArgumentOutOfRangeException there. I replace the parse with a marker lookup and int.TryParse, and I throw an InvalidOperationException naming the prefab unless the suffix is a positive number. A name without "_hp" still gets 1, as the old Contains test gave it. LastIndexOf returns a non-negative position exactly when Contains is true, and TryParse uses the same default number style as Parse, so every current name parses to the value it gets today.

AnimalPrefab derives the animal's name by removing "Cube". An entry that lacks the suffix would keep its full name and produce sound names like "ChickenSelect" gone wrong, such as "ChickSelect" or "HenSelect", and an icon name no one looks for. I check EndsWith("Cube") at the top of the method and explain in the message that the sounds and collect icon are named after the part before it. All six current animals end with "Cube", so they pass. I leave the Replace call alone: for these names it gives the same result, and changing it is not part of this work.

PubAvatar reaches into PUBAvatar's non-public field pubUIController through reflection and calls SetValue on the result of GetField directly. If the field is renamed or made static, GetField returns null and the scene dies with a NullReferenceException on a line that does three things. If the field's type changes, SetValue throws an ArgumentException about conversion with no word of the avatar. I split the lookup out and check both that the field exists and that its type can take a PUBUIController. I throw MissingFieldException with a message saying what was looked for, what was found, and that the booster HUD's avatar cannot be linked. MissingFieldException has a plain message constructor, and the type fits the situation better than a generic one. The PUBAvatar component is now added only after the field passes the check, where the lookup already came before it. That only matters on the failing path, where the build is abandoned anyway.

For the other failures I use InvalidOperationException. They are faults in the builder's own static tables, not in anything a caller passed. ArgumentException would point callers at their arguments, and the private helpers only ever receive table entries. The file spells System types with the namespace prefix, as in System.Action and System.Enum, and has no using System. I follow that style instead of adding an import. FieldInfo comes from System.Reflection, which is already imported.

The callers see no difference on the good path. BuildStandAlone and the registered "GameScene" both go through Build and Configure. With the tables as they stand, every check passes and every value assigned is the same string or number as before. Register still registers the same factory. The autoplay host builds its level's board and the virtual player tests build "Level001" and "Animals" exactly as today. The only visible change is on broken tables, where the exception type and message are new. Nothing depends on those today, because today's failures are accidental ones.

I also add a short comment over the two constants saying that Configure checks them against the names in Effects. A maintainer reordering the table then knows the constants matter and that the build will complain. The doc comments on the new helpers state what each one checks, so no existing comment becomes false. The class summary still describes the scene correctly.

Edge cases. The effect check handles a negative index and one past the end without indexing out of range, because the bounds test comes first in both the condition and the text. The prefix check uses StartsWith, the way the prefixes are presumably used. So "StandardBlocker" alone would pass, and I do not try to be stricter than the scene's own matching. The hit-point check rejects "_hp" followed by nothing, since TryParse fails on an empty string. That case crashed before too, so nothing valid becomes an error.

A test should build the stand-alone scene for a known level and assert that it succeeds, as the virtual player tests already do, which pins down that no current entry trips a check. The private tables cannot be altered from a test without reflection. So the failing paths are best pinned by testing the reflection link: building the scene should leave PUBAvatar's pubUIController set to the PUBUI controller under the scene. That confirms the split-out lookup still assigns the same object.

@@ -41,6 +41,8 @@
             Fx("UfoSuckRays", 0.5f)
         };
 
+        // The indices the scene is given for the splash and the smoke puff; Configure checks them against the
+        // names in Effects, so a reordered table stops the build instead of wiring the wrong effects.
         const int SplashWaterIndex = 25;
         const int SmokePuffIndex = 22;
 
@@ -86,21 +88,30 @@
             PubAvatar(Hud<PUBUIController>(scene, "PUBUI"));
             scene.cubePrefabs = Animals.Select((name, i) => AnimalPrefab(name, i + 1)).ToArray();
             scene.obstaclePrefabs = Obstacles.Select(ObstaclePrefab).ToArray();
+            CheckEffect(SplashWaterIndex, "SplashWater");
+            CheckEffect(SmokePuffIndex, "SmokePuff");
             scene.fxPrefabs = Effects.Select((fx, i) => i == SplashWaterIndex ? SwfEffectPrefab(fx.Key) : EffectPrefab(fx.Key, fx.Value)).ToArray();
             scene.tilePrefab = HeadlessPlayer.NewPrefab("Tile").AddComponent<Tile>().transform;
             FarmObjectiveTile grass = HeadlessPlayer.NewPrefab("GrassTile").AddComponent<FarmObjectiveTile>();
             grass.CollectPrefab = Icon("GrassIcon");
             scene.objectiveTilePrefab = grass.transform;
             scene.wallPrefab = HeadlessPlayer.NewPrefab("Wall").AddComponent<Wall>().transform;
-            scene.wheatPrefabsNamePrefix = "StandardBlocker_A";
-            scene.cornPrefabsNamePrefix = "StandardBlocker_B";
+            scene.wheatPrefabsNamePrefix = ObstaclePrefix("StandardBlocker_A");
+            scene.cornPrefabsNamePrefix = ObstaclePrefix("StandardBlocker_B");
             scene.BreakObstacleFxPrefabs = new[] { "HeavyBlocker", "HeavyCage", "Mud", "StandardBlocker_A", "StandardBlocker_B", "MovingBlocker", "HayBlocker" }
-                .Select(name => new FarmGameScene.BreakObstacleFx { name = name, prefabIndex = SmokePuffIndex }).ToArray();
+                .Select(name => new FarmGameScene.BreakObstacleFx { name = ObstaclePrefix(name), prefabIndex = SmokePuffIndex }).ToArray();
         }
 
         /// <summary>An animal: its clip, the clip's controller, the animator that jumps it in a shuffle, the cube.</summary>
         static Transform AnimalPrefab(string name, int type)
         {
+            if (!name.EndsWith("Cube"))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The animal prefab \"{0}\" must be named <Animal>Cube: its sounds and collect icon are named after the part before \"Cube\".",
+                    name));
+            }
+
             GameObject go = HeadlessPlayer.NewPrefab(name);
             Clip(go, name);
             go.AddComponent<CubeSwfController>().animations = new string[0];
@@ -133,7 +144,15 @@
                 : name == "HayBlocker" ? go.AddComponent<HayBlocker>()
                 : name == "MovingBlocker" ? (FarmBlocker)go.AddComponent<WolfCube>()
                 : go.AddComponent<FarmBlocker>();
-            int hp = name.Contains("_hp") ? int.Parse(name.Substring(name.LastIndexOf("_hp") + 3)) : 1;
+            int hp = 1;
+            int hpMarker = name.LastIndexOf("_hp");
+            if (hpMarker >= 0 && (!int.TryParse(name.Substring(hpMarker + 3), out hp) || hp < 1))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The obstacle prefab \"{0}\" must end its name with _hp and a positive number of levels it can lose (its clip's Hit1, Hit2, ... stop frames).",
+                    name));
+            }
+
             bool covers = name.StartsWith("HeavyCage") || name == "Mud" || name == "HayBlocker";
             bool crop = name.StartsWith("StandardBlocker");
             blocker.MaxBlockerLevel = hp;
@@ -194,7 +213,15 @@
                 child.SetActive(false);
             }
 
-            typeof(PUBAvatar).GetField("pubUIController", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(avatar.AddComponent<PUBAvatar>(), pubUI);
+            FieldInfo field = typeof(PUBAvatar).GetField("pubUIController", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(PUBUIController)))
+            {
+                throw new System.MissingFieldException(string.Format(
+                    "PUBAvatar has no non-public instance field pubUIController that a PUBUIController can be assigned to (found {0}); the booster HUD's avatar cannot be linked to it.",
+                    field == null ? "no such field" : "one of type " + field.FieldType.Name));
+            }
+
+            field.SetValue(avatar.AddComponent<PUBAvatar>(), pubUI);
         }
 
         static void Clip(GameObject go, string symbol)
@@ -209,6 +236,34 @@
             return HeadlessPlayer.NewPrefab(name);
         }
 
+        /// <summary>Checks that the effect table still holds the named effect at the index the scene is given for it.</summary>
+        static void CheckEffect(int index, string name)
+        {
+            bool inTable = index >= 0 && index < Effects.Length;
+            if (inTable && Effects[index].Key == name)
+            {
+                return;
+            }
+
+            string found = inTable ? "\"" + Effects[index].Key + "\"" : "nothing (it holds " + Effects.Length + " effects)";
+            throw new System.InvalidOperationException(string.Format(
+                "GameScene's effect table should hold \"{0}\" at FarmGameScene's fx prefab index {1}, but holds {2} there.",
+                name, index, found));
+        }
+
+        /// <summary>A prefix of the obstacles' prefab names that the scene is given, checked to start at least one of them.</summary>
+        static string ObstaclePrefix(string prefix)
+        {
+            if (!Obstacles.Any(name => name.StartsWith(prefix)))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GameScene's obstacle prefix \"{0}\" starts none of the obstacle prefabs' names ({1}).",
+                    prefix, string.Join(", ", Obstacles)));
+            }
+
+            return prefix;
+        }
+
         static KeyValuePair<string, float> Fx(string name, float lifeTime)
         {
             return new KeyValuePair<string, float>(name, lifeTime);
